The screenshot test can pass when pressing S writes nothing. It collects every `Screenshot__*.png` in the working directory after the key press, so a file left behind by an earlier run is enough to satisfy it. That can happen easily, because cleanup only runs after the final check and is skipped whenever an assertion fails. The test should start from a directory with no screenshots and prove that one press of S writes one new file. Its own files should be removed even when a check fails, so a failing run cannot hide a later regression.

Today `KeySWritesAScreenshot` starts the scene and sends `key S`. It then lists `Screenshot__*.png` in the working directory, asserts the list is not empty, and deletes what it found. The check does not tie the files to this run. Whatever sits in the directory when the test starts counts as proof that the key worked.

The cleanup also sits after `Assert.NotEmpty`. xUnit signals a failed assertion with an exception, so any failure before the loop leaves the files on disk. The same happens if `Start` or `Run` throws. So a run that does produce a screenshot but fails for some other reason leaves a file behind. From then on the test passes even if the S handler is broken. The cleanup meant to protect later runs is exactly what is missing when it matters.

Take two cases. A clean directory where S works gives one file, the test passes, and the file is deleted. Under the present lines, a directory holding one `Screenshot__old.png` where S does nothing gives one file from the listing. `NotEmpty` passes, the stale file is deleted, and a broken feature goes green. Under the new lines, the stale file is removed before the scene is built. The listing after the key press is then empty and the test fails, as it should. If S works in that case, the listing holds exactly the new file.

I want two things. The test should clear any screenshots before it presses the key, and remove its own in a `finally` so a failed check cannot leave files behind. With a clean start, the check can also be sharper. The original check is "at least one". With nothing there beforehand, "exactly one" is the real claim: one key press should write one screenshot. `Assert.Single` says that directly.

The listing and the deletion are needed twice, before and after, so I put them in `GameWorld` as `Screenshots()` and `DeleteScreenshots()`. They sit next to `Find<T>` and the other static helpers there, and they keep the glob pattern in one place. Other tests that derive from `GameWorld` can use them if they ever touch the screenshot key. Nothing there is renamed or changed, so `RaceRuleTests` and its use of `Race`, `Playing` and `MoveTo` are unaffected.

I considered checking the file contents, for example the PNG signature, or pressing S twice and expecting two files. I am leaving both out. The host probably writes whatever its screen capture stand-in produces, and two presses in the same instant may well reuse a timestamped name. Either check could fail for reasons unrelated to the key handler. One press giving one fresh file is the behaviour the original test already relied on when it read the directory with no wait after `key S`. So the file is probably written synchronously, and `Single` asks no more than that.

Some edge cases. `DeleteScreenshots` before `Start` runs outside the `try`. If deletion throws there, for example because a file is locked, the test fails before doing anything. That is the right outcome, because the directory is not in a state where the test means anything. `Directory.GetFiles` returns paths relative to ".", which `File.Delete` accepts as before. The existing comment about files landing in the working directory moves into the `finally` and now says cleanup happens even when a check fails. I also add a sentence to the header comment so the suite's description covers this rule about files written to disk.

What the test pins down afterwards is this. Starting from no screenshot files, a single `key S` leaves exactly one `Screenshot__*.png` behind, and after the test the directory again holds none, whether the test passed or not.

@@ -3,6 +3,8 @@
  * through Run's text commands (click, wait, type, key, tap, look) and checks the returned text or
  * the live objects. PlayerPrefs are set before Build so the scene reads them on startup.
  * Host.Reset followed by another Build models a restart in which the stored prefs are kept.
+ * Files a test writes to disk are removed before it starts and again afterwards, even on failure,
+ * so leftovers from one run cannot make a later run pass.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,18 @@
     protected static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>Screenshot files in the working directory, where key S writes them.</summary>
+    protected static string[] Screenshots()
+    {
+        return Directory.GetFiles(".", "Screenshot__*.png");
+    }
+
+    protected static void DeleteScreenshots()
+    {
+        foreach (var shot in Screenshots())
+            File.Delete(shot);
     }
 }
 
@@ -244,14 +258,22 @@
     [Fact]
     public void KeySWritesAScreenshot()
     {
-        Start();
-        Run("key S");
-        var shots = Directory.GetFiles(".", "Screenshot__*.png");
-        Assert.NotEmpty(shots);
-        // Screenshot files land in the working directory and are deleted so later runs start
-        // without them.
-        foreach (var shot in shots)
-            File.Delete(shot);
+        // Files left by an earlier run would let the check below pass without key S writing
+        // anything, so the directory starts without screenshots.
+        DeleteScreenshots();
+        try
+        {
+            Start();
+            Run("key S");
+            // One press writes exactly one new file.
+            Assert.Single(Screenshots());
+        }
+        finally
+        {
+            // Screenshot files land in the working directory and are deleted, even when a check
+            // fails, so later runs start without them.
+            DeleteScreenshots();
+        }
     }
 
     [Fact]
